Views.Fill builds seven unrelated screens (top bar, garage, upgrades, success, failure, rate-us and quest choice) in one long method body, with every connector local visible to every section. To read or change how one screen is laid out, you have to scan the whole method. Comments drift away from the lines they describe: the failure screen's note on shared groups sits after the first line it explains. Each screen's setup should read on its own, with a short summary, and Fill should show which screens get filled and in what order. What Fill builds, and the order it builds it in, must not change.

Today Fill takes the scene root, and for each view it looks up that view's connector with GetComponentInChildren and the include-inactive flag set to true. It then rearranges or creates the objects that view's ShowValue output depends on. All of this sits in one method body. The topBar, garage, upgrades, success, failure, rateUs and chooseQuest locals share one scope, and the only boundary between screens is a blank line. Nothing stops a later section from touching an earlier screen's connector, and nothing outside the comments names the screen each block belongs to.

The cause of the awkwardness is simply that the method holds every screen in one body. The comments show it. Most of them explain one line, such as the one on the add-coins button or the one on the Text inside the time object. The failure screen's comment about skipGameObject and buyGroupGameObject comes after Inside(failure.skipButton, failure.skipGameObject), even though it describes that line as much as the ones below it. A reader skimming the failure block meets the first placement before its explanation.

What I want is for Fill to become a short, ordered list of calls, one per view. Each view gets its own static method with a one-line summary of what it puts where. The section boundaries already exist as blank lines followed by a connector lookup. So the split falls naturally at seven places: the start of Fill, and the six points where one screen's block ends and the next one's lookup begins. At each of those places I close the previous method and open the next one, with a summary above it. The last block, the quest sprites, keeps the brace that used to close Fill.

I name the methods after the screens: TopBar, Garage, Upgrades, Success, Failure, RateUs and ChooseQuest. Each takes the same GameObject root that Fill receives and does its own lookup. That keeps every method independent of the others, and the lookup stays in the exact form it has now, GetComponentInChildren<T>(true). The lowercase locals inside them, such as upgrades and failure, do not clash with the capitalised method names. The existing helpers Inside, NewButton, Levels and UpgradeButtons are untouched, and so is UPGRADE_NAMES.

I consider two other shapes that the code itself suggests. One is a table of delegates, or of connector types paired with actions, iterated in Fill. That hides the order behind data and adds a level of indirection for seven fixed screens. Plain calls say the same thing more directly. The other is to make the per-view methods public so a host could fill a single screen. The only caller is Scenes, which calls Views.Fill(root), and nothing asks for single-screen filling. So the new methods stay private and Fill stays the single entry point with its signature unchanged.

Order matters here and has to be kept exactly. Several views create new children under their connectors through Scenes.Child and NewButton. UpgradeButtons also calls Inspector.Fill on each UpgradeItemController as it is made, and Inspector probably fills placeholder fields in a way that could depend on what already exists in the scene. So the calls in Fill run in the same sequence as the old sections: top bar, garage, upgrades, success, failure, rate-us, quest choice. Within each method the statements stay in their old relative order too. That includes the three UpgradeButtons assignments before the Levels call on the upgrade bars, and the five Inside calls on the failure screen. The one thing I move is the failure comment, which goes above the first Inside so it introduces all of them.

Here is a concrete example. Take a root that holds all seven connectors. Today Fill first reparents addCoinsButton under addCoinsArea. It then moves buyCarPriceText under the buy button and creates Level0 to Level3 under each of the three garage groups. Next come the buttons controlability1 to controlability3, speed1 to speed3 and brakes1 to brakes3, each with an Item child, followed by Level0 to Level3 under each upgrade bar. After that come the Time and Coins children on the success screen, the failure reparenting, Star1 to Star5, and finally quest sprites Quest1 to Quest3. With the split, the same objects are created and reparented in that same sequence. The only difference is which stack frame does it: Garage(root) instead of the middle of Fill.

A second example concerns a root missing a connector, say one with no SuccessStateConnector. Today success is null, and the call to Scenes.Child(success.timeGameObject, "Time") fails on the null reference. The exception leaves Fill, so failure, rate-us and quest choice are never filled, while top bar, garage and upgrades already are. After the split, the same dereference fails inside Success. The exception propagates through Fill before Failure(root) is called, so exactly the same views end up filled or unfilled. I am deliberately not adding checks for missing connectors. That would change behaviour, and a host that silently skips a screen would hide a scene that is wired wrong.

The summaries need to be accurate to their method bodies. For Garage, that means the buy-car price inside the buy button plus the levels of the three upgrade groups. For Upgrades, it means the buttons of each upgrade plus the level bars. For Success, it is the time text, the animated coin counter, and the leaderboard button inside its group. For Failure, it is the skip and buy controls inside their groups. For RateUs, it is the five star buttons, and for ChooseQuest the three quest sprites. The existing per-line comments stay where they are, because each of them still sits next to the line it explains. I also give Fill its own summary saying that it fills every view under root.

No other comment becomes false. The comment on the upgrade groups about the controlability, dash and jump groups still stands directly above the three UpgradeButtons assignments. The class summary about putting controls inside groups still describes the class as a whole. The one caller in Scenes keeps calling Views.Fill(root) and gets the same scene back.

A test should pin down that the output is unchanged. After Fill on a root with every connector, the following should hold. topBar.addCoinsButton's parent is addCoinsArea. Each garage and upgrade group and bar has four children, Level0 to Level3. upgrades.controlabilityUpgradeButtonsGroup[2] is named controlability3, and its Item has upgradeLevel 3. failure.skipPriceText and failure.skipButton both sit under skipGameObject, and the buy button and both texts sit under buyGroupGameObject. rateUs.starButtons[0] is named Star1 and the array has five entries. chooseQuest.questSprites gains IDs 1 to 3. Comparing the order of the root's descendants before and after would also catch any reordering of the calls that add children to the same parent.

@@ -16,19 +16,50 @@
     {
         static readonly string[] UPGRADE_NAMES = { "controlability", "speed", "brakes" };
 
+        /// <summary>
+        /// Fills every view under root, one view at a time.
+        /// </summary>
         public static void Fill(GameObject root)
+        {
+            // Each view looks up its own connector under root. The order is fixed, since the
+            // views add children and the upgrade items are filled as they are made.
+            TopBar(root);
+            Garage(root);
+            Upgrades(root);
+            Success(root);
+            Failure(root);
+            RateUs(root);
+            ChooseQuest(root);
+        }
+
+        /// <summary>
+        /// The add-coins button inside its area.
+        /// </summary>
+        static void TopBar(GameObject root)
         {
             TopBarController topBar = root.GetComponentInChildren<TopBarController>(true);
             // With the button moved into the area, turning the area off also takes the button out
             // of reach.
             Inside(topBar.addCoinsButton, topBar.addCoinsArea);
+        }
 
+        /// <summary>
+        /// The buy-car price inside the buy button, and the levels of the three upgrade groups.
+        /// </summary>
+        static void Garage(GameObject root)
+        {
             GarageStateConnector garage = root.GetComponentInChildren<GarageStateConnector>(true);
             Inside(garage.buyCarPriceText, garage.buyButton.gameObject);
             // Each upgrade group gets children Level0 to Level3, and ShowValue reports the index
             // of the first active one.
             Levels(garage.controlabilityUpgradeGroup, garage.dashUpgradeGroup, garage.jumpUpgradeGroup);
+        }
 
+        /// <summary>
+        /// The buttons of each upgrade and the levels of the three upgrade bars.
+        /// </summary>
+        static void Upgrades(GameObject root)
+        {
             UpgradesStateConnector upgrades = root.GetComponentInChildren<UpgradesStateConnector>(true);
             // The controlability, dash and jump groups get buttons named from UPGRADE_NAMES 0, 1
             // and 2 in that order.
@@ -36,7 +67,13 @@
             upgrades.dashUpgradeButtonsGroup = UpgradeButtons(upgrades, UPGRADE_NAMES[1]);
             upgrades.jumpUpgradeButtonsGroup = UpgradeButtons(upgrades, UPGRADE_NAMES[2]);
             Levels(upgrades.controlabilityUpgradeBar, upgrades.dashUpgradeBar, upgrades.jumpUpgradeBar);
+        }
 
+        /// <summary>
+        /// The time text, the animated coin counter and the leaderboard button inside its group.
+        /// </summary>
+        static void Success(GameObject root)
+        {
             SuccessStateConnector success = root.GetComponentInChildren<SuccessStateConnector>(true);
             // A Text inside the time object makes ShowValue print that object as a group showing
             // its text.
@@ -45,20 +82,38 @@
             counter.text = counter.gameObject.AddComponent<Text>();
             // The leaderboard button is hidden along with its group.
             Inside(success.leaderboardButton, success.leaderboardGroupButton);
+        }
 
+        /// <summary>
+        /// The skip and buy controls inside the groups that hide them.
+        /// </summary>
+        static void Failure(GameObject root)
+        {
             FailureStateConnector failure = root.GetComponentInChildren<FailureStateConnector>(true);
-            Inside(failure.skipButton, failure.skipGameObject);
             // The skip button and its price share skipGameObject, and the buy button and its two
             // texts share buyGroupGameObject.
+            Inside(failure.skipButton, failure.skipGameObject);
             Inside(failure.skipPriceText, failure.skipGameObject);
             Inside(failure.buyButton, failure.buyGroupGameObject);
             Inside(failure.priceText, failure.buyGroupGameObject);
             Inside(failure.buyText, failure.buyGroupGameObject);
+        }
 
+        /// <summary>
+        /// The five star buttons.
+        /// </summary>
+        static void RateUs(GameObject root)
+        {
             RateUsStateConnector rateUs = root.GetComponentInChildren<RateUsStateConnector>(true);
             // Five buttons named Star1 to Star5, in order, so starButtons[0] is Star1.
             rateUs.starButtons = Enumerable.Range(1, 5).Select(star => NewButton(rateUs, "Star" + star)).ToArray();
+        }
 
+        /// <summary>
+        /// The three quest sprites.
+        /// </summary>
+        static void ChooseQuest(GameObject root)
+        {
             ChooseQuestStateConnector chooseQuest = root.GetComponentInChildren<ChooseQuestStateConnector>(true);
             for (int id = 1; id <= 3; id++)
             {
